Code that fills or rewrites a grid in bulk has no way to keep its own handlers quiet. Every BeforeChange, Change, AfterCellWrite, Appended and Deleted notification goes straight to whoever subscribed, on the calling thread, so a long load pays for handlers meant for user edits. Let an application hold these five events back for a while and then turn them on again. Nested holds should work, and it should be possible to ask whether a hold is active. Events held back are lost, not delivered later. Ending a hold that was never started should be an error. Without a hold, nothing changes.

The five methods concerned, RaiseOnBeforeChange, RaiseOnChange, RaiseOnAfterCellWrite, RaiseOnAppended and RaiseOnDeleted, share one shape: test the delegate field for null, then call it with the sender and the argument object. The only condition that stops delivery is the absence of a subscriber. The header comment says the rest: handlers run on the caller's thread before the method returns, so whatever a handler costs is added to whatever raised the event.

That is fine for a user typing into one cell, but awkward for code that loads a table. The control probably raises these events for programmatic writes as well as user edits, though which calls trigger which event still has to be checked against the control itself. Where it does, an application can only unsubscribe every handler and subscribe again afterwards. That needs a reference to each handler, changes the order in which they run, and is not possible for handlers attached by some other component.

The dispatch point is the right place for the option, because each event passes through its raise method just before it reaches a subscriber. The event multicaster calls these methods with the grid as sender and the argument object, for instance parent.RaiseOnChange(parent, e). Those calls keep compiling and need no knowledge of the new state. Putting the test in the multicaster would spread the same decision into a second class, while the state naturally belongs to the grid.

I prefer a counter to a settable boolean. Suppose a load routine holds events and calls a helper that does the same around its own writes. With a boolean, the helper switches delivery back on when it finishes and the rest of the outer load becomes noisy again. With a counter the value goes 0, 1, 2, then 1 when the helper is done, and delivery returns only at 0. A read-only DataEventsSuspended property answers whether a hold is active, and it is marked as not browsable since it is run-time state with no meaning in a property window.

Take one subscriber on Change and three Change events raised during a load. Under the present lines onChange is non-null each time, so the handler runs three times. Under the new lines, after one SuspendDataEvents call the count is 1, the condition in RaiseOnChange is false, and the handler runs zero times. After ResumeDataEvents the count is 0, and a fourth event reaches the handler as it does today. An application that never suspends always has a count of 0, so the extra condition is always true and the null test decides as before.

Held events are dropped, not queued. The header already promises that nothing is queued, and replaying would be wrong for BeforeChange in particular: its handlers get their say before the caller carries on, and a late call could no longer influence anything. Replaying thousands of Change events at the end would also bring back the cost the hold is meant to avoid. An application that needs a fresh total after loading can compute it once, after resuming.

BeforeChange deserves care, because a handler there may be validating input. While a hold is active that handler is not consulted, and the argument keeps the values the caller put in it, exactly as when nobody has subscribed. I think that is the right meaning for a load of trusted data, and leaving BeforeChange out would keep one of the per-cell costs. The comment in that method currently names only the missing subscriber as the reason for doing nothing, so it has to mention the hold as well.

An unmatched resume could be ignored, but then a pairing mistake would stay hidden. Worse, letting the count fall to -1 would make the next suspend bring it only to 0 and hold nothing. ResumeDataEvents therefore throws InvalidOperationException at 0 and leaves the count untouched. Callers should resume in a finally block, since an exception during the load would otherwise leave the grid silent; the summary on SuspendDataEvents says so.

Suspending from inside a handler is well defined too. The condition is evaluated once, before the multicast call, so the remaining handlers for the current event still run and the hold begins with the next one. The counter is a plain field without locking, which suits a visual control that is presumably used from a single thread.

Tests should pin down that each of the five events is delivered with no hold, is not delivered during one, and is delivered again afterwards without replay. They should also check that two suspends need two resumes, that DataEventsSuspended follows along, that an unmatched resume throws and a later suspend still works, and that an event outside the five, such as ClickEvent, still arrives during a hold. The header comment needs the new rule, and its closing sentence should speak of the RaiseOn methods specifically, since the class now has public members here as well.

@@ -3,7 +3,9 @@
  * the matching delegate field of AxctGrid and calls it with the sender and argument object it was
  * given. Nothing is transformed, queued or caught along the way, so handlers run on the caller's
  * thread before the method returns, and anything a handler throws propagates back to the caller.
- * Because the methods are internal, only code inside this assembly can call them.
+ * Between SuspendDataEvents and ResumeDataEvents the data events (BeforeChange, Change,
+ * AfterCellWrite, Appended and Deleted) are dropped instead of delivered.
+ * Because the RaiseOn methods are internal, only code inside this assembly can call them.
  */
 using System;
 using CTGRIDLib;
@@ -14,6 +16,43 @@
     public partial class AxctGrid : AxHost
     {
 
+        // Number of SuspendDataEvents calls not yet matched by ResumeDataEvents.
+        private int dataEventSuspendCount;
+
+        /// <summary>
+        /// True while at least one SuspendDataEvents call is still waiting for its
+        /// ResumeDataEvents.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool DataEventsSuspended
+        {
+            get { return dataEventSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back BeforeChange, Change, AfterCellWrite, Appended and Deleted, for use around
+        /// bulk loads. Events raised meanwhile are dropped, not replayed, and BeforeChange handlers
+        /// are not consulted. Calls nest; pair each one with ResumeDataEvents in a finally block.
+        /// </summary>
+        public void SuspendDataEvents()
+        {
+            dataEventSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendDataEvents call. Delivery starts again when the last one has ended.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No suspension is active.</exception>
+        public void ResumeDataEvents()
+        {
+            if (dataEventSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeDataEvents was called without a matching SuspendDataEvents.");
+            }
+
+            dataEventSuspendCount--;
+        }
+
         /// <summary>
         /// Each Raise method calls its delegate field only when it is non-null, so an
         /// event with no subscribers costs nothing and throws nothing.
@@ -114,7 +153,7 @@
 
         internal void RaiseOnAfterCellWrite(object sender, _DctGridEvents_AfterCellWriteEvent e)
         {
-            if (onAfterCellWrite != null)
+            if (!DataEventsSuspended && onAfterCellWrite != null)
             {
                 onAfterCellWrite(sender, e);
             }
@@ -154,7 +193,7 @@
         /// </summary>
         internal void RaiseOnChange(object sender, _DctGridEvents_ChangeEvent e)
         {
-            if (onChange != null)
+            if (!DataEventsSuspended && onChange != null)
             {
                 onChange(sender, e);
             }
@@ -307,7 +346,7 @@
         /// </summary>
         internal void RaiseOnAppended(object sender, _DctGridEvents_AppendedEvent e)
         {
-            if (onAppended != null)
+            if (!DataEventsSuspended && onAppended != null)
             {
                 onAppended(sender, e);
             }
@@ -315,7 +354,7 @@
 
         internal void RaiseOnDeleted(object sender, _DctGridEvents_DeletedEvent e)
         {
-            if (onDeleted != null)
+            if (!DataEventsSuspended && onDeleted != null)
             {
                 onDeleted(sender, e);
             }
@@ -374,9 +413,9 @@
 
         internal void RaiseOnBeforeChange(object sender, _DctGridEvents_BeforeChangeEvent e)
         {
-            // With no BeforeChange subscriber the call does nothing, so the argument keeps
-            // whatever values the caller put in it.
-            if (onBeforeChange != null)
+            // With no BeforeChange subscriber, or while data events are suspended, the call does
+            // nothing, so the argument keeps whatever values the caller put in it.
+            if (!DataEventsSuspended && onBeforeChange != null)
             {
                 onBeforeChange(sender, e);
             }
